When comparing two entries, an image is listed even if only its question info differs, so someone checking typed data must page through images whose data already agrees. Let DepCmd take an optional third part, DATA, that compares data only. Two-part commands must behave as now.

The load splits DepCmd on commas and refuses anything that is not exactly two parts. Each image is then kept when CompareData or CompareQues finds a difference between records [0] and [1]. The two tests are joined with an or, so a difference in question info alone is enough to put the image in the list, and a command has no way to ask for less.

DepCmd already says what is compared, so the choice belongs there. The controller passes DepCmd straight to the ModelCE constructor, so an extra part needs no new parameter. A property on the model would be awkward: the base constructor receives the same arguments and probably starts the load itself, so a value set after construction might come too late. For the same reason I keep the flag in a local variable. Once DATA is recognised I cut the array back to the two types, so DATA is never looked up as an entry type and the existing length check still decides what is valid.

Take an image where both entries have data "12" but the question info differs, "1" against "2", and CompareQues reports that. With "A,B" it is kept, before and after. With "A,B,DATA" the load returns false today; afterwards the types are A and B, the question test is skipped and the image is left out. If the data were "12" and "13", both commands would keep it.

The match is exact, so "A,B,data", "A,B," and "A,B,C" still return false rather than quietly running a different comparison. "A,DATA" still means two types, the second named DATA. A test should pin down those cases and both example images, including that a two-part command still lists the question-only difference. The comments describing the selection need to mention the option. Whether any other code splits DepCmd itself still has to be checked before the longer form is put to use.

@@ -1,7 +1,8 @@
 /*
  * Loads a data file for comparing two entries of each image, named by the two types in DepCmd.
  * Only images with a valid flag of 1 are read, and an image is kept only when its two entries
- * differ in data or in questions after normalising. Each kept image gets an optional P prompt
+ * differ in data or in questions after normalising. An optional third DepCmd part, DATA, limits
+ * that test to data. Each kept image gets an optional P prompt
  * record, the first entry's question info, its template properties and its format view. Load
  * returns false on a file error, a bad DepCmd or an exception; SaveDataFile writes nothing and
  * reports success.
@@ -37,6 +38,13 @@
                 entryData.addEntryStep(WorkName, TypistId);
                 //判断配置是否合法
                 string[] cmds = DepCmd.Split(',');
+                // An optional third part "DATA" leaves question info out of the comparison.
+                bool dataOnly = false;
+                if (cmds.Length == 3 && cmds[2] == "DATA")
+                {
+                    dataOnly = true;
+                    cmds = new string[] { cmds[0], cmds[1] };
+                }
                 // Exactly two types are needed, because the comparison reads records [0] and [1].
                 if (cmds.Length != 2)
                 {
@@ -65,10 +73,11 @@
                             dataInfo.QuesInfo = entryData.GetQuestionInfo(i, s);
                         }
                         info.DataInfos = lstDataInfos;
-                        // Images whose two entries agree are left out. Positions in ImageInfos can
-                        // therefore differ from the file's image numbers, which stay in info.ID.
+                        // Images whose two entries agree are left out; with dataOnly, agreeing in
+                        // data is enough. Positions in ImageInfos can therefore differ from the
+                        // file's image numbers, which stay in info.ID.
                         if (!CompareData(lstDataInfos[0].Data, lstDataInfos[1].Data)||
-                            !CompareQues(lstDataInfos[0].QuesInfo, lstDataInfos[1].QuesInfo))
+                            (!dataOnly && !CompareQues(lstDataInfos[0].QuesInfo, lstDataInfos[1].QuesInfo)))
                         {
                             #region Prompt
 
